ShowDialog accepts whatever file the user confirms. An application that needs more than a matching extension, such as a readable assembly, only finds out after the dialog has returned true. It then has to start over with a new call, and the user loses the folder and filter they had reached. Give applications the standard FileOk event so they can refuse a confirmed file while ShowDialog is still in progress. After a refusal the user should be able to choose again from the same place, unless the application redirects them. Applications that do not use the event must see no difference.

ShowDialog currently makes one attempt. It builds a file selection dialog, copies the stored settings onto it, calls Run and turns MessageBoxResult.OK into true and everything else into false. The application has no say between the user's confirmation and that true. The only tests applied to the file are those the underlying dialog makes itself, driven by settings such as Filter and CheckFileExists.

That falls short when the real condition is about content. The documentation tool in this program asks for a .NET assembly with a *.dll filter and for its documentation with a *.xml filter, and afterwards takes FileName. Plenty of XML files are not assembly documentation, and an extension says nothing about that. Today such a caller has to check the file after ShowDialog returns and write its own loop around the call.

A loop written outside works poorly, because each call starts again from _filterIndex and _initialDirectory. Those fields hold what the application assigned, not where the user navigated. Someone who walked down several folders and confirmed the wrong file lands back at the starting folder. The class knows the selected file and the filter in use at that moment, so the repetition belongs here.

For the public shape I choose an event named FileOk of type CancelEventHandler. That is the name and type the desktop framework uses for this purpose, and this class sits in the Microsoft.Win32 namespace to stand in for that dialog. The handler reads FileName from the sender and sets Cancel to refuse. A predicate property would also work, but it would be an invention that ported code does not know.

Refusing means the user gets a dialog again, and there are two ways to do that: call Run a second time on the same object, or build another one. I do not know whether a finished XrwFileSelectionDialog can be run again, and nothing here does so. Building a fresh dialog for every attempt follows what ShowDialog already does per call, so that is the safer route. The visible cost is probably that the window closes and a new one appears.

A fresh dialog starts from the fields, so the user's position has to be carried across. I keep two private values for it, _retryDirectory and _retryFilterIndex, both null unless a handler has been consulted during the current ShowDialog. Writing the position into _initialDirectory and _filterIndex instead would be shorter, but it would overwrite the application's own settings and leak into the next, unrelated call. ShowDialog therefore clears both values before its first attempt.

As an example, take InitialDirectory "/opt/app", the filter "Assemblies|*.dll|All files|*.*" and FilterIndex 1. The user switches to the second filter and confirms "/opt/app/lib/readme.txt". With the present lines Run gives OK and ShowDialog returns true, whatever the application thinks of a text file. With the new lines and a handler that sets Cancel, _retryDirectory becomes "/opt/app/lib" and _retryFilterIndex becomes 1, the zero-based index the underlying dialog should report for the second filter. The next dialog receives those two values instead of "/opt/app" and 0. If the user then confirms a file the handler likes, the result is true; if they cancel, it is false.

The handler may also want to steer the next attempt, for instance by assigning InitialDirectory to point at the right folder. For that to win over the remembered position, the position has to be recorded before the handler runs, and the setters have to drop it. So InitialDirectory clears _retryDirectory and FilterIndex clears _retryFilterIndex. Filter clears _retryFilterIndex as well, because an index into the old filter list means nothing for a new one; the next attempt then falls back to _filterIndex. The order in which a handler assigns Filter and FilterIndex does not matter. DefaultExt and CheckFileExists need nothing extra, since each attempt copies them from their fields.

The folder comes from Path.GetDirectoryName, which has awkward inputs. An empty string makes it throw on some runtimes, so I only call it for a non-empty name. A bare file name gives an empty folder, and in that case the previous value stays, which means the next attempt opens where the last one did. For "/readme.txt" the folder is "/", which is a perfectly good place to reopen.

The case without a handler has to remain exactly as it is. ConfirmSelection returns true straight away when FileOk has no subscriber, before touching the path or the filter index. The two retry values then stay null, and the dialog gets _filterIndex - 1 and _initialDirectory just as it does now. That matters for the documentation tool, which assigns FilterIndex 0: it sends -1 to the underlying dialog today and still does. I leave that alone, because it is a separate question from this one.

The loop ends in one of two ways: the handler accepts a file, or Run returns something other than OK. A handler that refuses everything cannot trap the user, because cancelling the dialog always gets out. An exception thrown by a handler passes through ShowDialog to the caller, and the next call clears whatever was remembered. With several subscribers the last one to write Cancel decides, which is how cancelable events normally behave.

Two consequences deserve a comment or at least awareness. Once a dialog exists the getters read from it, so after a refusal InitialDirectory reports the folder the latest dialog was opened in, while the stored setting stays as the application assigned it and is used by the next ShowDialog. Also, FileName after a refusal followed by a cancel comes from the last dialog, the cancelled one, so callers should keep relying on the return value before using it. Both affect only applications that subscribe and refuse.

In the code, ShowDialog splits along these lines. PrepareDialog creates and fills one dialog, RunUntilSettled repeats attempts, and ConfirmSelection asks the application. ShowDialog keeps its signature, its nullable result that is never null, and its assignment of _xamlParent before anything else, so a handler can use Parent as the owner of a message box explaining the refusal. The header comment also has to change, since it describes a single run that is true for any OK.

Tests need a way to script what the underlying dialog returns, which probably means a substitute for it. They should pin down that no subscriber gives one dialog and true on OK, and that one refusal followed by acceptance gives two dialogs and true. A refusal followed by a cancel should give false. The second dialog should open in the refused file's folder with the user's filter, and a handler that assigns InitialDirectory, Filter or FilterIndex should see its own values used instead. Last, a second ShowDialog on the same object should start from the application's settings again.

@@ -2,9 +2,13 @@
  * Acts as an open-file dialog: settings are kept in private fields until ShowDialog creates the
  * underlying file selection dialog. Before that call each property reads and writes its own field.
  * Once the underlying dialog exists, getters read from it and setters write to both the field and
- * the dialog. ShowDialog copies the five stored settings onto a fresh dialog, runs it and returns
- * true only for an OK result. FileName stays null until a dialog exists.
+ * the dialog. ShowDialog copies the stored settings onto a fresh dialog and runs it. When the user
+ * confirms a file, FileOk lets the application refuse it; a refusal brings up another dialog in the
+ * same folder with the same filter, until a file is accepted or the user gives up. The result is
+ * true only for an accepted file. FileName stays null until a dialog exists.
  */
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +43,16 @@
 		/// <summary />
 		private bool _checkFileExists = false;
 
+		// The next two fields hold the place the user had reached when FileOk was last raised. They
+		// are kept apart from the settings above, so that a refused file never changes what the
+		// application has assigned. Null means that the setting applies.
+
+		/// <summary />
+		private string _retryDirectory = null;
+
+		/// <summary />
+		private int? _retryFilterIndex = null;
+
 		/// <summary />
 		public OpenFileDialog ()
 		{
@@ -97,6 +111,8 @@
 			set
 			{
 				_filter = value;
+				// An index the user picked from the old filter list means nothing for the new one.
+				_retryFilterIndex = null;
 				if (UnderlayingOpenFileDialog != null) {
 					UnderlayingOpenFileDialog.Filter = _filter;
 				}
@@ -115,6 +131,8 @@
 			set
 			{
 				_filterIndex = value;
+				// An index assigned by a FileOk handler wins over the one the user had picked.
+				_retryFilterIndex = null;
 				if (UnderlayingOpenFileDialog != null) {
 					// Converts to the underlying zero-based index, so the default 1 is sent as 0.
 					UnderlayingOpenFileDialog.FilterIndex = _filterIndex - 1;
@@ -132,6 +150,8 @@
 			set
 			{
 				_initialDirectory = value;
+				// A folder assigned by a FileOk handler wins over the one the user had reached.
+				_retryDirectory = null;
 				if (UnderlayingOpenFileDialog != null) {
 					UnderlayingOpenFileDialog.InitialPath = _initialDirectory;
 				}
@@ -160,12 +180,20 @@
 			get
 			{
 				// Null before the first ShowDialog, because no underlying dialog exists yet to
-				// hold a selection.
+				// hold a selection. While FileOk is raised this is the file the user has just
+				// confirmed.
 				return UnderlayingOpenFileDialog != null ? UnderlayingOpenFileDialog.SelectedFile : null;
 			}
 		}
 
 		/// <summary />
+		// Raised by ShowDialog each time the user confirms a file, before the file is accepted. The
+		// handler reads FileName and sets Cancel to refuse it, which lets the user choose again.
+		// Filter, FilterIndex, InitialDirectory and the other settings may be assigned in the
+		// handler and apply to the next attempt.
+		public event CancelEventHandler FileOk;
+
+		/// <summary />
 		public override object Parent
 		{
 			get
@@ -176,23 +204,75 @@
 
 
 		/// <summary />
-		public bool? ShowDialog (XrwXAML.Window parent)
-		{
-			// Parent returns this field, so it reflects the window passed to the most recent call.
-			_xamlParent = parent;
-			// Each call builds a new dialog, so the fields, which the setters keep current, are
-			// what carry the settings from one call to the next.
+		private bool ConfirmSelection ()
+		{
+			// Without a handler every confirmed file is accepted and nothing is remembered.
+			CancelEventHandler handler = FileOk;
+			if (handler == null) {
+				return true;
+			}
+
+			// The user's place is recorded before the handler runs, because the setters clear it
+			// again when the handler assigns a value of its own.
+			_retryFilterIndex = UnderlayingOpenFileDialog.FilterIndex;
+			string selectedFile = FileName;
+			if (!string.IsNullOrEmpty (selectedFile)) {
+				// A bare file name has no folder; the next attempt then opens where this one did.
+				string directory = Path.GetDirectoryName (selectedFile);
+				if (!string.IsNullOrEmpty (directory)) {
+					_retryDirectory = directory;
+				}
+			}
+
+			CancelEventArgs e = new CancelEventArgs ();
+			handler (this, e);
+			return !e.Cancel;
+		}
+
+		/// <summary />
+		private bool RunUntilSettled (XrwXAML.Window parent)
+		{
+			// Ends with an accepted file or with any result other than OK, so the user can always
+			// leave by cancelling, even if the handler refuses every file.
+			PrepareDialog (parent);
+			while (UnderlayingOpenFileDialog.Run () == MessageBoxResult.OK) {
+				if (ConfirmSelection ()) {
+					return true;
+				}
+				PrepareDialog (parent);
+			}
+
+			return false;
+		}
+
+		/// <summary />
+		private void PrepareDialog (XrwXAML.Window parent)
+		{
+			// Each attempt builds a new dialog, so the fields, which the setters keep current, are
+			// what carry the settings from one attempt, and from one ShowDialog call, to the next.
 			SetUnderlayingObject (XrwXAML.XrwFileSelectionDialogForXaml.NewFileSelectionDialog (parent, null, "Open"));
 			UnderlayingOpenFileDialog.DefaultExt = _defaultExt;
 			UnderlayingOpenFileDialog.Filter = _filter;
-			UnderlayingOpenFileDialog.FilterIndex = _filterIndex - 1;
+			// The remembered index comes from the underlying dialog and is zero-based already.
+			UnderlayingOpenFileDialog.FilterIndex = _retryFilterIndex ?? (_filterIndex - 1);
 			UnderlayingOpenFileDialog.CheckFileExists = _checkFileExists;
-			UnderlayingOpenFileDialog.InitialPath = _initialDirectory;
-			
-			// Every result other than OK, including a cancel, becomes false, so null is never
-			// returned.
+			UnderlayingOpenFileDialog.InitialPath = _retryDirectory ?? _initialDirectory;
+		}
+
+		/// <summary />
+		public bool? ShowDialog (XrwXAML.Window parent)
+		{
+			// Parent returns this field, so it reflects the window passed to the most recent call.
+			_xamlParent = parent;
+			// The first attempt of every call starts from the settings, not from the place where
+			// the user left an earlier call.
+			_retryDirectory = null;
+			_retryFilterIndex = null;
+
+			// Everything other than an accepted file, including a cancel, becomes false, so null
+			// is never returned.
 			bool? dialogResult = false;
-			if (UnderlayingOpenFileDialog.Run () == MessageBoxResult.OK) {
+			if (RunUntilSettled (parent)) {
 				dialogResult = true;
 			}
 
